When a download hangs partway, for example because the server stops sending data but keeps the connection open, the task returned by the download wrapper may never finish. The installer then sits on a frozen progress bar until the user cancels by hand. Callers need a way to give up on a download that has made no progress for a chosen length of time. Such a download should fail with a clear timeout error, and the progress should be reset as it is for other failures. Existing callers that pass no timeout must behave exactly as they do today.

Today `DownloadFileAsync` starts a `WebClient` download and passes each `DownloadProgressChanged` percentage to the progress object. It finishes the `TaskCompletionSource` from `DownloadFileCompleted`. The only way out besides success or an error is the caller's `CancellationToken`, which is registered to call `webClient.CancelAsync()`. Nothing watches whether data is still arriving. If the remote end stalls without closing the connection, the completed event probably never fires, and the task stays pending for as long as the installer runs. That is the gap I want to close.

I want a stall timeout rather than an overall deadline. An installer payload can legitimately take a long time on a slow line, and a fixed total limit would punish those users. What signals a dead download is silence, so the limit should measure the time since the last progress event. The caller chooses the length. I am adding a five-argument overload that takes a `TimeSpan? stallTimeout`. The existing four-argument method forwards to it with `null`, which means no timeout at all. The installer's downloader calls `new WebClientAsyncWrapper().DownloadFileAsync(url, filePath, ct, progress)`, and that call keeps compiling and behaving exactly as before.

For the clock I use a `System.Threading.Timer` with a due time equal to the timeout and no period, and I push it back on every progress event with `Change`. The file already imports `System.Threading`, so this needs no new import. I considered building a linked `CancellationTokenSource` with `CancelAfter`. That would blur the user's cancellation and the timeout into one token, though, and I need to tell them apart when the download ends. A plain timer plus a captured `stalled` flag keeps the two causes separate.

When the timer fires, the callback takes `_downloadCompletedSync`. If `_downloadCompleted` is already true, it returns. Otherwise it sets `stalled` and calls `webClient.CancelAsync()`, the same stop request the token uses. `DownloadFileCompleted` then runs as usual. A new check placed before the existing cancellation branch sees that `stalled` is set and the caller's token is not cancelled, and that the download did not actually finish (either `arg.Cancelled` or `arg.Error` is set). In that case it resets the progress and faults the task with a `TimeoutException` that names the timeout. If the user cancelled as well, the token wins and the task ends cancelled as it does now. If the file completed just as the timer fired, the success path still runs and the file path is returned.

The progress handler restarts the timer inside the existing lock, in the same `!_downloadCompleted` branch that reports the percentage. Both completion paths set `_downloadCompleted` under that lock through `ResetProgress` or `CompleteProgress`, and the timer is disposed only afterwards in the `finally`. So a late progress event cannot call `Change` on a disposed timer. The timer is created right after `webClient.DownloadFileAsync` starts, matching how the registration is set up. The progress handler tolerates a still-null `stallTimer` if an event arrives before the assignment. The `finally` disposes the timer next to the registration and the client.

Arguments are checked before anything starts. A zero or negative timeout makes no sense, and `Timer` rejects due times of `uint.MaxValue` milliseconds or more. Either case throws `ArgumentOutOfRangeException` on `stallTimeout` before a `WebClient` exists, so no download is left running behind a thrown exception. Validation happens only when a value is given; `null` skips it.

Here is an example. A caller passes 30 seconds, and the server sends data up to 40 percent and then goes silent. Under the present code the progress stays at 40 and the task never completes unless the token is cancelled. Under the new code, 30 seconds after the last progress event the timer cancels the client, and the completed event arrives with `Cancelled` true. The task faults with a `TimeoutException`, and the progress is reset just as for any other error. A second example: `TimeSpan.Zero` today is not a possible argument, and with the new overload it throws immediately without touching the network.

There are a few edge cases. A progress event that repeats the same percentage still restarts the timer, which is right because it means bytes arrived. If the timer fires twice in a row because a progress event raced with the first firing, `CancelAsync` is called again, which is harmless. The `stalled` flag is written under the lock and read in the completed handler, which runs after the cancel it triggered. Like the rest of the method, the flag lives per call, while `_downloadCompleted` stays per instance as before.

The header comment describes the outcomes of a download, so it gains a sentence about the timeout fault. The comment about cancellation through the token stays true as written, because the token path does not change.

A test should pin down four things. A download with no timeout behaves as today. A server that stops responding makes the task fault with `TimeoutException` within roughly the timeout, with `Reset` called on the progress. Cancelling the token during a stall still gives a cancelled task rather than a timeout. A non-positive timeout throws before any download starts.

@@ -3,7 +3,8 @@
  * percentage updates to a progress object. The progress handler and the completion handler share
  * the _downloadCompleted flag under one lock, so once the download has reset or completed the
  * progress, no later percentage reaches it. Cancelling through the token gives a cancelled task,
- * and a download error gives a faulted task.
+ * and a download error gives a faulted task. With a stall timeout, a download that receives no
+ * progress for that long is stopped and faults with a TimeoutException.
  */
 using System;
 using System.Net;
@@ -20,9 +21,21 @@
 
 		public Task<string> DownloadFileAsync(string url, string filePath, CancellationToken ct, Progress.IProgress<int> progress)
 		{
+			return DownloadFileAsync(url, filePath, ct, progress, null);
+		}
+
+		// A null stallTimeout waits for as long as the download takes.
+		public Task<string> DownloadFileAsync(string url, string filePath, CancellationToken ct, Progress.IProgress<int> progress, TimeSpan? stallTimeout)
+		{
+			if (stallTimeout.HasValue && (stallTimeout.Value <= TimeSpan.Zero || stallTimeout.Value.TotalMilliseconds >= uint.MaxValue))
+				throw new ArgumentOutOfRangeException("stallTimeout", "The stall timeout must be positive and shorter than about 49 days.");
+
 			var webClient = new WebClient();
 			var tcs = new TaskCompletionSource<string>();
 			var registration = default(CancellationTokenRegistration);
+			var stallMilliseconds = stallTimeout.HasValue ? (long)stallTimeout.Value.TotalMilliseconds : Timeout.Infinite;
+			Timer stallTimer = null;
+			var stalled = false;
 
 			_downloadCompleted = false;
 			webClient.DownloadProgressChanged += (o, args) =>
@@ -35,6 +48,8 @@
 					if (!_downloadCompleted)
 					{
 						progress.Report(args.ProgressPercentage);
+						if (stallTimer != null)
+							stallTimer.Change(stallMilliseconds, Timeout.Infinite);
 					}
 				}
 			};
@@ -43,6 +58,13 @@
 			{
 				try
 				{
+					if (stalled && !ct.IsCancellationRequested && (arg.Cancelled || arg.Error != null))
+					{
+						ResetProgress(progress);
+						tcs.TrySetException(new TimeoutException("The download made no progress within " + stallTimeout.Value + "."));
+						return;
+					}
+
 					if (arg.Cancelled || ct.IsCancellationRequested)
 					{
 						ResetProgress(progress);
@@ -63,10 +85,27 @@
 				finally
 				{
 					registration.Dispose();
+					if (stallTimer != null)
+						stallTimer.Dispose();
 					webClient.Dispose();
 				}
 			};
 			webClient.DownloadFileAsync(new Uri(url), filePath);
+			// The timer is pushed back by every progress event; if it fires, the download has
+			// stalled and is stopped the same way the token stops it.
+			if (stallTimeout.HasValue)
+			{
+				stallTimer = new Timer(_ =>
+				{
+					lock (_downloadCompletedSync)
+					{
+						if (_downloadCompleted)
+							return;
+						stalled = true;
+					}
+					webClient.CancelAsync();
+				}, null, stallMilliseconds, Timeout.Infinite);
+			}
 			// Registered once the download has started, so a token that is already cancelled stops
 			// it too. Cancelling only asks WebClient to stop; the task ends cancelled when
 			// DownloadFileCompleted then fires, even where the stop shows as an error.
